A cheque record cannot say whether it is ready to be used. A blank cheque number, no Banco, an emission date never set, an amount of zero or less, or a replaced invoice flagged but not named all pass silently, so each screen has to work it out alone. We want the record itself to expose, for binding, whether it is complete and a readable Spanish list of what is missing, both refreshed as those values change. Changing FechaEmision must also notify bound screens, which it does not do today. Setters must keep accepting any value.

The record is a bag of bindable values. Each setter stores what it is given, and the header comment says openly that nothing is validated or linked: Importe takes negatives and Banco takes null. That is a reasonable choice for an object being filled in field by field, but it leaves the obvious question unanswered: can this cheque be used yet? Today the only way to know is to read several properties and apply rules that are written nowhere in the class.

One of those rules is already hinted at in the comment over the _facturaSustituye field. SustituyeOtraFactura says that the cheque replaces another invoice, FacturaSustituye says which one, and the comment notes that turning the flag on does not require the text. So a record can claim to replace an invoice without naming it, and nothing on the object reveals the contradiction.

There is a second gap that matters for anything derived from these values. The FechaEmision setter stores _fechaEmision and stops, while the setters around it go on to call RaisePropertyChange. A control bound to FechaEmision does not hear about a date assigned from code. If completeness depends on the emission date, that silence would also leave the derived answer stale, so the setter has to announce itself first.

I put the answer on the record as two read-only properties. EstaCompleto is a bool, suited to enabling a button, and DatosFaltantes is a text, suited to a message beside it. Both come from one private method that builds the list of missing items, so they cannot disagree. A bool alone would be simpler, but then a user facing a disabled button would have no idea which field to fix.

The alternative the code suggests is to validate inside the setters and throw or ignore bad values. I reject that. A form passes through invalid states all the time: a new record has no Banco, and an amount is zero before anyone types. Throwing would break assignments that work now, and ignoring a value would leave the screen and the object holding different things. Reporting without refusing keeps every present assignment legal.

I also considered clearing FacturaSustituye when the flag goes off. That would lose what the user typed if the flag is switched off by mistake and then on again, and it changes a result that callers may count on. Instead the text is only looked at while the flag is on. A leftover text with the flag off is harmless, and the comment on the field should say what the flag now means for completeness.

The rules themselves are small. The cheque number must contain something other than white space, Banco must not be null, FechaEmision must differ from DateTime.MinValue, and Importe must be greater than zero. I treat a negative amount the same as zero, because a cheque for less than nothing is not something to hand over. The setter still stores it, so the comment on Importe has to separate what the setter accepts from what counts as complete.

I leave the other values out on purpose. Confirmado is a plain flag, for which false is a legitimate answer and not a missing one. Fecha is a second date, and nothing in the class says that a cheque without it is unusable. Requiring it would be a guess that could block valid cheques. If the business does need it, one more condition in the same method is enough, together with a refresh from its setter.

Take a new record on which nothing has been assigned. At present it offers no summary at all; a caller sees null, null, a minimum date and 0 and must draw its own conclusions. Afterwards EstaCompleto is false and DatosFaltantes reads "Número de cheque, Banco, Fecha de emisión, Importe". The replaced invoice is not mentioned, because the flag is false by default.

Now take a record with NumeroCheque "000123", a Banco assigned, FechaEmision on 5 March 2012, Importe 1500.00 and SustituyeOtraFactura true, with FacturaSustituye still null. Today nothing marks it as unfinished, and assigning that date raises no notification. Afterwards DatosFaltantes is "Factura sustituida" and EstaCompleto is false. Setting FacturaSustituye to "A-77" empties the text and turns EstaCompleto true, while a value of three blanks would leave it false.

Bindings only follow a computed property if something announces it, so the six setters that feed the rules must raise both new names after their own. I gather that in one private helper, so that no setter can refresh one and forget the other. The property's own notification stays first, and the new ones follow it. They are raised on every assignment, even when the answer is the same, which matches how these setters already behave and costs only a short recomputation.

The labels are in Spanish, since they are meant for the screen and the identifiers already use that language. I write the accented letters as Unicode escapes so that the text does not depend on the encoding in which the source is saved. For the blank check I use a null test and Trim, which works on older framework versions as well as newer ones. The list needs System.Collections.Generic, and the header comment must stop saying that only most setters notify.

On the caller side, VentaPagoSelect exposes a DatosCheque property, and that keeps working because no existing member changes its name or type. What a listener will notice is extra property names in the notifications, and FechaEmision among them for the first time. A handler that reacts to any name at all would probably just run a little more often. If the record is copied or serialised by reflection somewhere, it still has to be checked that two properties without setters cause no trouble there.

Tests should pin down the empty record with its exact text and order, each rule failing alone with the others satisfied, and the boundary for Importe at 0, at a negative value and at 0.01. They should cover the flag and text pair in its four combinations, including a leftover text with the flag off. Finally, they should subscribe to the notifications and confirm that assigning FechaEmision announces FechaEmision, DatosFaltantes and EstaCompleto, and that a null Banco or a negative Importe is still stored without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of twelve values as bindable properties over the PropertyChange base: an Id,
- * flags, dates, text numbers, a Banco reference and an amount. Each setter stores its field, and
- * most then call RaisePropertyChange with the property's name. No setter validates or links
- * values, so for example Importe takes negatives and Banco takes null.
+ * flags, dates, text numbers, a Banco reference and an amount. Each setter stores its field and
+ * then calls RaisePropertyChange with the property's name. No setter validates or links values, so
+ * for example Importe takes negatives and Banco takes null. What a cheque still needs before it
+ * counts as complete is told by the read-only DatosFaltantes and EstaCompleto.
  */
 using System;
+using System.Collections.Generic;
 using SuperADMINISTRADOR.UI.Core;
 
 
@@ -21,8 +23,8 @@
         private bool _sustituyeOtraFactura;
         private DateTime _fechaEmision;
         /// <summary>
-        /// Kept apart from SustituyeOtraFactura; setting that flag neither requires this text nor
-        /// clears it.
+        /// Kept apart from SustituyeOtraFactura; setting that flag never clears this text, but
+        /// while the flag is on a blank text leaves the cheque incomplete.
         /// </summary>
         private string _facturaSustituye;    
         private string _numeroCheque;
@@ -48,6 +50,7 @@
             set { 
                 _sustituyeOtraFactura = value;
                 RaisePropertyChange("SustituyeOtraFactura");
+                RaiseCompletitud();
             }
         }
 
@@ -56,6 +59,8 @@
             get { return _fechaEmision; }
             set { 
                 _fechaEmision = value;
+                RaisePropertyChange("FechaEmision");
+                RaiseCompletitud();
             }
         }
 
@@ -63,7 +68,8 @@
         {
             get { return _facturaSustituye; }
             set { _facturaSustituye = value;
-            RaisePropertyChange("FacturaSustituye");;
+            RaisePropertyChange("FacturaSustituye");
+            RaiseCompletitud();
             }
         }
 
@@ -72,6 +78,7 @@
             get { return _numeroCheque; }
             set { _numeroCheque = value;
             RaisePropertyChange("NumeroCheque");
+            RaiseCompletitud();
             }
         }      
 
@@ -88,17 +95,20 @@
             get { return _banco; }
             set { _banco = value;
             RaisePropertyChange("Banco");
+            RaiseCompletitud();
             }
         }       
 
         /// <summary>
-        /// Decimal, so amounts keep exact cents; no sign or range check is made.
+        /// Decimal, so amounts keep exact cents. The setter makes no sign or range check, but only
+        /// an amount above zero counts towards a complete cheque.
         /// </summary>
         public decimal Importe
         {
             get { return _importe; }
             set { _importe = value;
-            RaisePropertyChange("Importe");;
+            RaisePropertyChange("Importe");
+            RaiseCompletitud();
             }
         }
 
@@ -135,6 +145,70 @@
             set { _fecha = value;
             RaisePropertyChange("Fecha");
             }
+        }
+
+        /// <summary>
+        /// True when DatosFaltantes is empty. It only informs; the setters still take any value.
+        /// </summary>
+        public bool EstaCompleto
+        {
+            get { return ObtenerFaltantes().Count == 0; }
+        }
+
+        private static bool EstaEnBlanco(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Screen labels of the values still missing. A setter whose value is read here has to
+        /// call RaiseCompletitud.
+        /// </summary>
+        private List<string> ObtenerFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (EstaEnBlanco(_numeroCheque))
+            {
+                faltantes.Add("N\u00FAmero de cheque");
+            }
+            if (_banco == null)
+            {
+                faltantes.Add("Banco");
+            }
+            if (_fechaEmision == DateTime.MinValue)
+            {
+                faltantes.Add("Fecha de emisi\u00F3n");
+            }
+            if (_importe <= 0)
+            {
+                faltantes.Add("Importe");
+            }
+            // A text left over while the flag is off is not looked at.
+            if (_sustituyeOtraFactura && EstaEnBlanco(_facturaSustituye))
+            {
+                faltantes.Add("Factura sustituida");
+            }
+
+            return faltantes;
+        }
+
+        private void RaiseCompletitud()
+        {
+            RaisePropertyChange("DatosFaltantes");
+            RaisePropertyChange("EstaCompleto");
+        }
+
+        /// <summary>
+        /// The missing values as one text for the screen, separated by commas; empty when the
+        /// cheque is complete.
+        /// </summary>
+        public string DatosFaltantes
+        {
+            get
+            {
+                return string.Join(", ", ObtenerFaltantes().ToArray());
+            }
         }        
     }
 }
